Losing a stage battle turns hi-speed off so that the lose directing plays at normal speed, but nothing turns it back on when the player continues. The replay then resumes at normal speed, and the player has to switch hi-speed on again after every continue.

A battle lost at hi-speed should resume at hi-speed once the continue succeeds. If the player presses the hi-speed button in the meantime, that choice should win. Giving up should forget the setting. Skip should stay off after a continue, and the other battle types should behave as they do today.

ModeLose starts by clearing two playback settings. It sets m_IsSkip to false, and if m_IsHiSpeed is true it calls ChangeHiSpeedFlag, which flips the flag and applies the new speed. That is right for the lose directing, which is meant to run at normal scale. The catch is that the flip is the only trace of what the player had chosen, and once it happens nobody can tell a battle that ran at hi-speed from one that never did.

The other end of the path is the response to the continue request. It puts the music back and calls ChangeBattleMode with BattleMode.MainLoop, and nothing there touches the speed. So the replay picks up with whatever ModeLose left behind, which is always normal speed. The gap is a missing piece of memory between those two points rather than a wrong calculation.

Take a stage battle lost with m_IsHiSpeed true. Under the present lines ModeLose turns it to false, the player answers yes, the continue succeeds and the main loop starts with m_IsHiSpeed still false. Under the new lines SuspendHiSpeed sets m_ResumeHiSpeed to true before switching hi-speed off, and ResumeHiSpeed switches it on again just before the main loop, leaving m_IsHiSpeed true and m_ResumeHiSpeed false. A battle lost with m_IsHiSpeed false remembers false and resumes at normal speed, as today.

One tempting alternative is to leave m_IsHiSpeed alone in ModeLose and only lower the clock scale while the lose directing plays. I decide against it because the flag would then disagree with the real speed for the whole time the popups are open. Switching hi-speed off also updates the menu button, pops the OnHiSpeed back-key handler and locks the back key, and I want those effects to keep happening at a loss. A separate remembered value leaves the off switch complete.

The remembered value has to survive the time between the loss and the continue, and that time is not idle. The battle menu is active again while the continue request runs, so the player may well press the hi-speed button before the response arrives. If resuming simply flipped the flag, a press that had already turned hi-speed on would be undone by the response. That is exactly the kind of surprise this change is meant to remove.

So I separate the player's toggle from the changes the battle makes by itself. ChangeHiSpeedFlag stays public and still flips the setting, but it also drops the remembered value, because a press is a newer choice than whatever was in force at the loss. The automatic changes go through ApplyHiSpeed, which takes the wanted state and does nothing if it already holds. Both still end in ChangeHiSpeed, so the button and clock handling stays in one place.

Two presses show why the drop matters. Suppose m_ResumeHiSpeed is true and the player presses once during the request: m_IsHiSpeed becomes true, the remembered value becomes false, and the response leaves things alone, so hi-speed stays on. With a second press m_IsHiSpeed is false again and the response still does nothing, so the battle resumes at normal speed as the player asked. Without the drop, that second case would come back at hi-speed against the last press.

With ChangeHiSpeedFlag now standing for a deliberate toggle, the switch-off in ModeWinEnd after the last wave should not go through it either. There I call ApplyHiSpeed with false. The result is the same as today: if hi-speed is on it goes off, and if it is off nothing runs, which is what the surrounding condition did. The comment there claims that hi-speed is on at that point, which holds only inside the condition, so it gets reworded along with the call.

Only stage battles offer the continue. In the request code the other battle types fall to the branch that goes to BattleMode.ReleaseResource, so SuspendHiSpeed remembers the setting only when m_BattleType is BattleType.StageBattle. A PvP or coop loss still has hi-speed switched off for the lose directing and carries nothing forward. Putting that condition where the value is stored means the resume step needs no knowledge of battle types.

Giving up needs its own step. When the player declines in the continue popup, the Lose result is sent and the battle is released, so I clear m_ResumeHiSpeed before that request goes out. Going to the shop is different: that answer ends in PopupGoShop, which does not touch the value, so a player who tops up and then continues should still get the speed back. A later loss overwrites the value in any case, so a second continue in the same battle works like the first.

Skip is the other setting ModeLose clears, and I deliberately leave it off. With m_IsSkip on, heal, skill and double-attack records end at once or apply the final HP without animation. A player who has just spent stones to go on would see the rest of the battle rush past, possibly into another loss. Hi-speed only shortens the animations, so bringing it back is a convenience without that cost. The class comment and the ModeLose summary both state the difference.

The resume call sits right before the switch to BattleMode.MainLoop, inside the success callback. Doing it when the player answers yes would be simpler, but a request that fails would then leave hi-speed on in a battle that is still waiting. Doing it after the mode switch risks the first record starting at normal speed. Inside the callback, both the flag and the clock are settled before the replay moves, and a failed request leaves the remembered value untouched.

One thing still has to be checked outside these lines. The off path of ChangeHiSpeed pops the OnHiSpeed handler, and the matching registration probably happens in the battle menu when the button is pressed. If so, a hi-speed that comes back by itself has no handler registered, and the next switch-off pops one that is not there. That is probably harmless, but it should be confirmed along with the back key on the running battle.

A test should pin down the flag rather than the animations. It should lose a stage battle with hi-speed on, continue, and expect m_IsHiSpeed to be true when the main loop starts and m_IsSkip to be false even if skip was on. Further cases are one press and two presses during the request, a loss at normal speed, two losses with two continues, and a PvP loss that remembers nothing. Winning the last wave at hi-speed should still end at normal speed.

@@ -5,8 +5,10 @@
  * mode. Heal, skill and double-attack records play an animation through the player or enemy
  * manager, unless m_IsSkip is on; then they end at once or apply the final HP directly. Win, lose
  * and continue send server requests and chain cut-ins, popups and coroutines, with m_NowWaveNum,
- * m_NowBattleLogCount and m_WinCoroutine shared between them. Leaving the battle releases loaded
- * sprite keys and loads a menu scene.
+ * m_NowBattleLogCount and m_WinCoroutine shared between them. Losing a stage battle switches
+ * hi-speed off for the lose directing but remembers that it was on, so that a continue can bring
+ * it back; skip is cleared by a loss and stays off. Leaving the battle releases loaded sprite keys
+ * and loads a menu scene.
  */
 using UnityEngine;
 using System;
@@ -277,12 +279,10 @@
 
 		//すべてのウェーブが終了した場合
 		} else {
-			// Hi-speed is on here, so toggling it turns it off and the result plays at normal
-			// scale.
+			// Hi-speed is switched off if it is on, so the result plays at normal scale. No
+			// continue can follow the last wave's win, so nothing is remembered here.
 			m_WinCoroutine = null;
-			if (m_IsHiSpeed == true) {
-				ChangeHiSpeedFlag ();
-			}
+			ApplyHiSpeed (false);
 			if (m_IsSkip == true) {
 				m_IsSkip = false;
 			}
@@ -358,17 +358,16 @@
 
 	#region 負け
 	/// <summary>
-	/// Skip and hi-speed are cleared first so the lose directing plays at normal speed. The mode
-	/// switches to Wait right after the cut-in starts; everything after that runs from the cut-in's
-	/// callback.
+	/// Skip and hi-speed are cleared first so the lose directing plays at normal speed. Hi-speed is
+	/// only suspended in a stage battle and comes back after a continue; skip stays off, so the
+	/// player sees the part of the battle that was continued. The mode switches to Wait right after
+	/// the cut-in starts; everything after that runs from the cut-in's callback.
 	/// </summary>
 	void ModeLose() {
 		if (m_IsSkip == true) {
 			m_IsSkip = false;
 		}
-		if (m_IsHiSpeed == true) {
-			ChangeHiSpeedFlag ();
-		}
+		SuspendHiSpeed ();
 		m_BattleMenu.ChangeActive(false);
 		SoundManager.PlayJingle (3u);
 		SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn (BattleCutInManager.CutInType.Lose, null, () => {
@@ -414,6 +413,8 @@
 					PopupGoShop ();
 				}
 			} else {
+				// Giving up ends the battle, so there is no replay left to speed up.
+				m_ResumeHiSpeed = false;
 				APIResult (BattleConfig.BattleResultType.Lose, () => {
 					ChangeBattleMode (BattleMode.ReleaseResource);
 				});
@@ -553,6 +554,9 @@
 				//ずっと曲が同じならそのままでいいけど、一応セットしておきます。
 				SoundManager.PlayBGM (m_battleData.Waves[m_NowWaveNum].BgmID);
 
+				// Only a successful continue brings hi-speed back, and it does so before the main
+				// loop starts, so the first record already plays at the player's speed.
+				ResumeHiSpeed ();
 				ChangeBattleMode (BattleMode.MainLoop);
 			}, Failed, true);
 		} else {
@@ -847,8 +851,30 @@
 		GameClock.Scale = speed;
 	}
 
+	/// <summary>
+	/// True from the loss of a stage battle that ran at hi-speed until the player continues, gives
+	/// up or toggles hi-speed by hand.
+	/// </summary>
+	bool m_ResumeHiSpeed = false;
+
+	/// <summary>
+	/// Toggles hi-speed as the player's own choice. The menu is active again while the continue
+	/// request runs, so a press there replaces the setting remembered at the loss.
+	/// </summary>
 	public void ChangeHiSpeedFlag() {
-		m_IsHiSpeed = !m_IsHiSpeed;
+		m_ResumeHiSpeed = false;
+		ApplyHiSpeed (!m_IsHiSpeed);
+	}
+
+	/// <summary>
+	/// Brings hi-speed to the given state and does nothing if it is already there. The mode
+	/// handlers use this for their automatic changes; it leaves m_ResumeHiSpeed alone.
+	/// </summary>
+	void ApplyHiSpeed(bool isOn) {
+		if (m_IsHiSpeed == isOn) {
+			return;
+		}
+		m_IsHiSpeed = isOn;
 		ChangeHiSpeed ();
 	}
 
@@ -866,6 +892,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches hi-speed off for the lose directing. The old setting is remembered only in stage
+	/// battles, because no other battle type can be continued.
+	/// </summary>
+	void SuspendHiSpeed() {
+		// Stored before the switch-off, which overwrites m_IsHiSpeed.
+		m_ResumeHiSpeed = m_IsHiSpeed && m_BattleType == BattleType.StageBattle;
+		ApplyHiSpeed (false);
+	}
+
+	/// <summary>
+	/// Switches hi-speed back on if SuspendHiSpeed remembered it and the player has not toggled it
+	/// since. The remembered setting is used up, so the next loss starts afresh.
+	/// </summary>
+	void ResumeHiSpeed() {
+		if (m_ResumeHiSpeed == false) {
+			return;
+		}
+		m_ResumeHiSpeed = false;
+		ApplyHiSpeed (true);
+	}
+
 	public void Skip() {
 		// Toggles skip. Turning it on stops cut-ins and both managers' directing and ends the
 		// start move if it is running. Handlers read m_IsSkip on their next call.
